The document checklist has more than forty tickable items, and the only way to mark them is one click at a time. A clerk who has received the full set of documents, or who needs to reset a return's checklist, has to click every box. Add a way to tick every item, and a way to clear every item, in one action each. The result must be saved by Ok exactly as if each box had been clicked by hand. Heading rows must stay untouched. Closing without Ok should still discard the change, as it does today.

The form builds a fixed grid of checklist rows in CheckList. Some rows are numbered headings with no checkbox, and the rest are items whose Select cell in column 2 holds a checkbox that starts unticked. GetData then overwrites those cells with saved ticks. The only visible controls besides the grid are the group box and a single Ok button. Marking an item happens one cell at a time.

The save path decides what to write from hidden column 3. CmdOk_Click walks every row from 1 and writes a row only when its Select value is non-empty and column 3 holds "1". The only thing that sets column 3 to "1" is GrdCheckList_CellEndEdit, which fires when the user finishes editing a cell. So "tick everything" is not just tedious today. Any attempt to do it from code would be silently lost on Ok, because changing a cell value programmatically does not raise CellEndEdit and the rows would never be flagged.

I want two buttons, Select All and Clear All, beside Ok. Both funnel into one private helper that takes the target state. For every row from 1 upward, the helper reads the Select value through Convert.ToString, the same way CmdOk_Click does. If that text is empty, the row is a heading and is skipped. Otherwise, if the text differs from the target state's text, the helper writes the bool into column 2 and sets column 3 to "1". Writing a bool matches what GetData already stores there. CmdOk_Click compares the value's text against "True", so the save turns it into "1" or "0" with no change to the insert.

I flag only rows whose value actually changes, not every item row. Flagging all of them would also work, because Ok deletes and reinserts, but it would rewrite records that did not change. Each previously unsaved item would also cost a fresh Max(nRecID)+1 lookup and a new record, even for a row that was unticked and stays unticked. Flagging only changes keeps the database traffic the same as if the user had clicked exactly those boxes. If a row was already flagged by an earlier manual click and already matches the target, I leave its flag alone, so it is still saved.

I also considered making the heading rows clickable so that ticking a heading ticks its sub-items. The code suggests it, since heading IDs 1, 6, 13, 20, 28 and 33 group the items. But headings have no checkbox cell at all, and the grid makes column 1 read-only. Turning headings into controls would mean new cells in column 2 for those rows. CmdOk_Click would then treat them as items and save them under IDs 1, 6 and so on, which changes what lands in tblCheckList. Whole-list buttons leave the row layout and the stored rows exactly as they are.

One subtlety is a checkbox the user is still editing when a button is pressed. Clicking a button normally takes focus from the grid and ends the edit on its own. Still, I call GrdCheckList.EndEdit() at the top of the helper so that any pending edit is committed first and its own CellEndEdit flag is raised. Only then do the loop's writes happen, so the loop sees the committed value. If EndEdit has nothing to commit, it does nothing.

Closing without Ok keeps its present behaviour. The buttons only change grid cells and flags, and nothing touches the database until CmdOk_Click runs. A user who presses Select All and then closes the window with the title-bar button loses the change, exactly as with hand-clicked boxes.

For layout, Ok sits at (255, 405), 40 by 23, anchored Top and Right, and the group box ends at y = 405. I place Select All at (10, 405) and Clear All at (91, 405), both 75 by 23 with tab indexes 3 and 4. I anchor them Bottom and Left so they stay under the grid's left edge as the form resizes. They do not overlap Ok, which starts at x = 255, and Clear All ends at x = 166.

The buttons are declared next to CmdOk, created alongside it in InitializeComponent, configured in the designer style with the same comment banners, wired to their own Click handlers, and added to the form's Controls. The two handlers stay one-liners that call the helper with true or false.

Two comments become incomplete. The file header says only that "Editing a cell sets hidden column 3 to "1"", and I extend it to mention the two buttons setting the same flag. The InitializeComponent summary lists what it wires up, so I add the two buttons there. The CmdOk_Click summary stays true as written, because it still saves only flagged rows with a non-empty Select cell.

Take a fresh return with no saved records. After load, the 44 item rows (IDs 2–5, 7–12, 14–19, 21–27, 29–32 and 34–50) all hold false. Today, saving all of them ticked takes 44 clicks. With the change, one press of Select All turns every one of those cells to true and sets column 3 to "1" on all 44. Ok then computes a new nRecID for each, since column 4 is empty, deletes nothing that exists, and inserts 44 records with cCheckValue "1". The six heading rows keep a null Select value, read as "", and are neither flagged nor saved.

Now suppose GetData has loaded a return where only row 2 was saved ticked. Its column 4 holds that record's nRecID. Pressing Clear All finds "True" on row 2, sets it to false and flags it. Every other item already reads "False", so those rows get no flag. Ok then reuses the nRecID from column 4, deletes the old row-2 record and inserts it again with cCheckValue "0". Nothing else is written. Pressing Clear All on a fresh form changes no cell and flags nothing, so Ok writes no records at all.

A test should pin several behaviours. After Select All, every row with a non-empty Select value reads true and carries "1" in column 3, and every heading row still has a null Select value and no flag. Clear All on an all-unticked grid flags nothing. A row flagged manually before Select All keeps its flag even when its value already matched. A test should also check that a saved nRecID in column 4 survives the helper untouched, so CmdOk_Click reuses it rather than allocating a new one.

@@ -2,7 +2,8 @@
  * Shows a fixed registration-document checklist in a grid and saves which items are ticked in
  * tblCheckList, keyed by the Program values nCodeNo, cFinYear, nPeriod, nReturnID and nOfficeID
  * plus a row ID. On load, CheckList builds the rows with a row ID in hidden column 5, then GetData
- * reads each row's saved tick and record ID. Editing a cell sets hidden column 3 to "1". Ok
+ * reads each row's saved tick and record ID. Editing a cell sets hidden column 3 to "1", and the
+ * Select All and Clear All buttons set the same flag on every item row whose tick they change. Ok
  * deletes and reinserts only those flagged rows, keeps their record IDs in hidden column 4, and
  * closes the form. CheckList must run before GetData, because GetData looks rows up by column 5.
  */
@@ -31,6 +32,8 @@
         private DataGridView GrdCheckList;
         private GroupBox GrpCheckList;
         private Button CmdOk;
+        private Button CmdSelectAll;
+        private Button CmdClearAll;
         /// <summary>
         /// Nothing in InitializeComponent assigns this, so Dispose only disposes it when it is
         /// non-null.
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Wires CellEndEdit to flag edited rows, Ok to save, and Load to build and fill the grid.
+        /// Wires CellEndEdit to flag edited rows, Ok to save, Select All and Clear All to tick or
+        /// untick every item, and Load to build and fill the grid.
         /// The grid and group box are anchored on all four sides so they resize with the form.
         /// </summary>
         private void InitializeComponent()
@@ -55,6 +59,8 @@
             GrdCheckList = new DataGridView();
             GrpCheckList = new GroupBox();
             CmdOk = new Button();
+            CmdSelectAll = new Button();
+            CmdClearAll = new Button();
             ((ISupportInitialize)GrdCheckList).BeginInit();
             GrpCheckList.SuspendLayout();
             SuspendLayout();
@@ -91,12 +97,36 @@
             CmdOk.UseVisualStyleBackColor = true;
             CmdOk.Click += new EventHandler(CmdOk_Click);
             // 
+            // CmdSelectAll
+            // 
+            CmdSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CmdSelectAll.Location = new Point(10, 405);
+            CmdSelectAll.Name = "CmdSelectAll";
+            CmdSelectAll.Size = new Size(75, 23);
+            CmdSelectAll.TabIndex = 3;
+            CmdSelectAll.Text = "Select All";
+            CmdSelectAll.UseVisualStyleBackColor = true;
+            CmdSelectAll.Click += new EventHandler(CmdSelectAll_Click);
+            // 
+            // CmdClearAll
+            // 
+            CmdClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CmdClearAll.Location = new Point(91, 405);
+            CmdClearAll.Name = "CmdClearAll";
+            CmdClearAll.Size = new Size(75, 23);
+            CmdClearAll.TabIndex = 4;
+            CmdClearAll.Text = "Clear All";
+            CmdClearAll.UseVisualStyleBackColor = true;
+            CmdClearAll.Click += new EventHandler(CmdClearAll_Click);
+            // 
             // FrmCheckList
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(557, 432);
             Controls.Add(CmdOk);
+            Controls.Add(CmdSelectAll);
+            Controls.Add(CmdClearAll);
             Controls.Add(GrpCheckList);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -562,6 +592,52 @@
             GrdCheckList.Rows[e.RowIndex].Cells[3].Value = "1";
         }
 
+        /// <summary>
+        /// Ticks every item row.
+        /// </summary>
+        private void CmdSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        /// <summary>
+        /// Unticks every item row.
+        /// </summary>
+        private void CmdClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        /// <summary>
+        /// Sets the Select checkbox of every item row to the given state. Values set in code do not
+        /// raise CellEndEdit, so each row whose tick changes is flagged here directly and Ok saves
+        /// it as if it had been clicked. Nothing is written to the database until Ok.
+        /// </summary>
+        private void SetAllChecks(bool bChecked)
+        {
+            // Commit any checkbox still being edited, so its own CellEndEdit flag is raised first.
+            GrdCheckList.EndEdit();
+
+            for (int ar = 1; ar < GrdCheckList.Rows.Count; ar++)
+            {
+                // Heading rows have no checkbox, so their Select value reads "" and they are left
+                // alone, just as CmdOk_Click skips them.
+                string cCurrent = Convert.ToString(GrdCheckList.Rows[ar].Cells[2].Value);
+                if (cCurrent == "")
+                {
+                    continue;
+                }
+
+                // Only rows whose tick actually changes are flagged; a flag set earlier by hand is
+                // left in place so that row is still saved.
+                if (cCurrent != Convert.ToString(bChecked))
+                {
+                    GrdCheckList.Rows[ar].Cells[2].Value = bChecked;
+                    GrdCheckList.Rows[ar].Cells[3].Value = "1";
+                }
+            }
+        }
+
 
         /// <summary>
         /// Runs one query per grid row from row 1, heading rows included. Each query filters on the
